The peak watch for a DC module always formats its voltage, current, power and battery current peaks with the common standard-unit converter. A screen that wants those eight readings without that conversion, for instance to compare them with the values the module delivers, has no way to ask for it. Let whoever creates the watch choose whether the peak values get standard-unit formatting. The choice covers maximums and minimums of all four quantities together. Timestamps must keep their peak time formatting in both cases, and code that creates the watch as it does today must see no difference.

The constructor takes no arguments and fetches two converters from _ConstantsMeas, one for standard units and one for peak timespans. It then walks through voltage, current, power and battery current, first the maximums and then the minimums, and gives each value cvtStdUnit and each timestamp cvtTime. Nothing in that sequence is conditional, so the class has exactly one presentation. A screen that needs the readings without unit conversion would have to create the watch and then undo eight Converter assignments from outside, which means knowing what was in each Converter before the constructor overwrote it.

The natural place for the choice is construction, because that is where the converters are decided and it happens before anyone can bind to the objects. MeasModuleDCSubviewPeak, for example, creates its watch in a field initialiser and then binds the individual values and timestamps to its text fields. A switch that can be flipped later would raise the question of whether text that is already bound gets refreshed when a Converter changes, and that depends on how XObject and the binding behave. Fixing the choice at creation avoids that question altogether.

I add a constructor with a bool, useStdUnit, and keep the parameterless one, which passes true. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor from the compiled class. Anything that creates the watch through reflection or a generic new() constraint would then stop working. I do not know that such code exists, but keeping the signature costs only a few lines, and the plain creation in the subview goes on compiling to the same call.

For the false case I skip the assignment and do not set Converter to null. Skipping leaves each value object exactly as the base constructor handed it over, whereas null would overwrite whatever the base may have put there and would assume that null is an acceptable value. How an XObject without a converter assigned here renders its reading is decided in XObject, and it probably passes the value through as it is; that still has to be checked before a screen relies on it. The existing remark that every property must already hold an object still matters, since the timestamps are dereferenced in both cases, so it moves along with the constructor that has the body.

The assignments today alternate between a value and its timestamp. Keeping that order would need the same condition eight times, with eight chances to miss one. I group them instead: the eight timestamps first and unconditionally, then the eight values under one condition. Each assignment goes to a different object, so the order between them should not affect the result. The comment that describes the pairing becomes false with this grouping and has to be rewritten, as does the header sentence saying that the constructor gives all eight values the standard-unit converter.

Two cases show the effect. With new MeasModuleDCWatchPeak(), the present code leaves DC_Voltage_Max.Converter equal to ConvStdUnitCommon and DC_Voltage_Max_Timestamp.Converter equal to ConvTimespanForPeak. Under the new code the call arrives with useStdUnit true and both end up the same. With new MeasModuleDCWatchPeak(false), which does not compile today, DC_Voltage_Max_Timestamp.Converter is again ConvTimespanForPeak, while DC_Voltage_Max.Converter holds whatever it held when the body started.

A test should pin down three things. The parameterless constructor and an explicit true must give all eight values the standard-unit converter. An explicit false must leave none of the eight with an assignment from this constructor, and it is worth going through both the maximum and the minimum of each quantity, since a forgotten minimum is the likeliest slip. Finally, all eight timestamps must carry the peak timespan converter whichever way the watch is created.

@@ -1,8 +1,9 @@
 /*
  * Sets display formatting for the peak readings of a DC module: voltage, current, power and
- * battery current, each with a maximum, a minimum and a timestamp for each. The constructor
- * assigns the common standard-unit converter to all eight values and the peak timespan converter
- * to all eight timestamps.
+ * battery current, each with a maximum, a minimum and a timestamp for each. By default the
+ * constructor assigns the common standard-unit converter to all eight values; a caller can ask
+ * for the values to be left without it. The peak timespan converter always goes to all eight
+ * timestamps.
  */
 using System;
 
@@ -34,32 +35,48 @@
         public XObject DC_BatteryCurrent_Min_Timestamp { get; set; }
 
         /// <summary>
+        /// Formats the peak values in standard units.
+        /// </summary>
+        public MeasModuleDCWatchPeak()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// The Watchable base constructor runs first, so every property must already hold an object
         /// when this body dereferences it.
         /// </summary>
-        public MeasModuleDCWatchPeak()
+        /// <param name="useStdUnit">
+        /// True to give the peak values the standard-unit converter, false to leave their converter
+        /// untouched. The timestamps are formatted the same way in both cases.
+        /// </param>
+        public MeasModuleDCWatchPeak(bool useStdUnit)
         {
             var cvtStdUnit = _ConstantsMeas.ConvStdUnitCommon;
             var cvtTime = _ConstantsMeas.ConvTimespanForPeak;
             
-            // Each quantity is set together with its own timestamp, maximums first and then
-            // minimums. All four quantities use the same standard-unit converter.
-            this.DC_Voltage_Max.Converter = cvtStdUnit;
+            // The timestamps are always formatted, maximums first and then minimums.
             this.DC_Voltage_Max_Timestamp.Converter = cvtTime;
-            this.DC_Current_Max.Converter = cvtStdUnit;
             this.DC_Current_Max_Timestamp.Converter = cvtTime;
-            this.DC_Power_Max.Converter = cvtStdUnit;
             this.DC_Power_Max_Timestamp.Converter = cvtTime;
-            this.DC_BatteryCurrent_Max.Converter = cvtStdUnit;
             this.DC_BatteryCurrent_Max_Timestamp.Converter = cvtTime;
-            this.DC_Voltage_Min.Converter = cvtStdUnit;
             this.DC_Voltage_Min_Timestamp.Converter = cvtTime;
-            this.DC_Current_Min.Converter = cvtStdUnit;
             this.DC_Current_Min_Timestamp.Converter = cvtTime;
-            this.DC_Power_Min.Converter = cvtStdUnit;
             this.DC_Power_Min_Timestamp.Converter = cvtTime;
-            this.DC_BatteryCurrent_Min.Converter = cvtStdUnit;
             this.DC_BatteryCurrent_Min_Timestamp.Converter = cvtTime;
+
+            // All four quantities use the same standard-unit converter, or none of them does.
+            if (useStdUnit)
+            {
+                this.DC_Voltage_Max.Converter = cvtStdUnit;
+                this.DC_Current_Max.Converter = cvtStdUnit;
+                this.DC_Power_Max.Converter = cvtStdUnit;
+                this.DC_BatteryCurrent_Max.Converter = cvtStdUnit;
+                this.DC_Voltage_Min.Converter = cvtStdUnit;
+                this.DC_Current_Min.Converter = cvtStdUnit;
+                this.DC_Power_Min.Converter = cvtStdUnit;
+                this.DC_BatteryCurrent_Min.Converter = cvtStdUnit;
+            }
         }
     }
 }
